The tests for turning faults into an error text run three different situations through one shared string in a single test. If an early check fails, the later situations are never tried, and the case for a clean call depends on what the step before it left behind. Authentication faults are only tried with an empty string, so an old message surviving there would go unnoticed. Each situation should be checked on its own, with leftover text from earlier calls covered, and no existing check lost.

FailedCallOtherFaultAndNoFault holds three situations in one body: a call that does not go through, a general fault on a call that does, and a clean call. All of them share one local string, and the second and third rely on the text that the step before leaves in it. That reliance is deliberate, since the comment above the last step says so, but it ties three separate rules into one result.

The cost shows when something breaks. Suppose the fixed message for a failed call changes its wording. The first Assert.Equal throws, and the lines for "Project is locked." and for the clean call never run, so one changed sentence hides whether the other two rules still hold. The method name also has to list all three situations, which tells a reader of a failing run very little about which one is at fault.

The authentication check has the opposite gap. It starts from string.Empty, evaluates the fault once and compares the text. If EvaluateFault appended to the string, or wrote only when it was empty, that comparison would still pass. Take INCORRECT_PASSWORD as the expected text: with an empty start, appending and replacing both give exactly that text. Starting from "Project is locked.", appending would give the two messages joined and the comparison would fail, while replacing gives the password text alone. So I keep the empty start as it is and follow it with a second evaluation from leftover text, which loses nothing that is checked now.

For the combined test I want one method per rule. The failed call stays a plain fact with its empty start. The general fault and the clean call become theories whose parameter is the earlier error, because the starting text is the only thing that varies between their rows. Merely resetting the local string between the steps would make the starting points explicit, but a failure would still stop everything after it. Three plain facts would fix that, yet each further starting text would then need another copy of the same two assertions.

The steps that exist today must survive as rows. The general fault currently runs on top of "The service could not be called.", so that text is its first row, and the clean call currently runs on top of "Project is locked.", so that one is its first. Each gets a second row holding an authentication text. For the clean call that means starting from INCORRECT_PASSWORD, expecting true and an empty string, which is the situation of a user who mistypes a password and then gets in. Both general texts now appear in several places, including attributes, where only constants are allowed, so they become private constants in the class. The expected wording stays literally the same.

One combination I leave alone on purpose: a failed call that starts with text already in the string. The present check only shows the fixed message arriving in an empty string. The string is passed by ref, so keeping a more specific earlier message could be intended there, and a test should not settle that by guesswork. The second authentication evaluation is also a new expectation, though a modest one: the general fault already replaces earlier text today, and the authentication fault probably follows the same rule. That still has to be confirmed by running it.

The comment at the top describes the string only as something passed in and inspected afterwards. Since leftover text is now a point of its own, I extend it to say that a fault or a clean call must leave none of the earlier text behind. I word it to cover just those two situations, so it promises nothing about the failed call.

@@ -2,7 +2,8 @@
  * Checks how authentication faults and general service faults become an error text and a success
  * flag. Each case builds a fault and calls EvaluateFault with a flag saying whether the call went
  * through and a string passed by ref. It then checks the returned bool and the text left in that
- * string.
+ * string. The string may still hold the text of an earlier call; a fault on a call that went
+ * through, or a clean call, must leave nothing of that text behind.
  */
 using TellaLin.Core.Services.AuthenticationService.Dto;
 using TellaLin.Core.Wcf.Client;
@@ -12,6 +13,9 @@
 {
     public class StaticServiceCallHelperTests
     {
+        private const string NotCalledText = "The service could not be called.";
+        private const string LockedText = "Project is locked.";
+
         /// <summary>
         /// Pairs each failure with the text it should produce. NoRemoteConnection expects the same
         /// text as UnexpectedException, and InsufficientRightsToMigrateDatabase is checked against
@@ -37,22 +41,39 @@
 
             Assert.False(new TpAuthenticationFault(failure).EvaluateFault(true, ref error));
             Assert.Equal(text, error);
+
+            // Text left by an earlier call is replaced, not extended or kept.
+            error = LockedText;
+            Assert.False(new TpAuthenticationFault(failure).EvaluateFault(true, ref error));
+            Assert.Equal(text, error);
         }
 
         [Fact]
-        public void FailedCallOtherFaultAndNoFault()
+        public void FailedCallGivesFixedText()
         {
             var error = string.Empty;
             // With the call flag false and no fault, the result is false and the error becomes a
             // fixed message saying the service could not be called.
             Assert.False(((TpFault)null).EvaluateFault(false, ref error));
-            Assert.Equal("The service could not be called.", error);
+            Assert.Equal(NotCalledText, error);
+        }
 
-            Assert.False(new TpFault("Project is locked.").EvaluateFault(true, ref error));
-            Assert.Equal("Project is locked.", error);
+        [Theory]
+        [InlineData(NotCalledText)]
+        [InlineData(TpAuthenticationFault.INCORRECT_PASSWORD)]
+        public void GeneralFaultReplacesEarlierError(string error)
+        {
+            Assert.False(new TpFault(LockedText).EvaluateFault(true, ref error));
+            Assert.Equal(LockedText, error);
+        }
 
-            // The error still holds the text from the previous step here, so the empty result
-            // shows that a successful call with no fault clears it.
+        [Theory]
+        [InlineData(LockedText)]
+        [InlineData(TpAuthenticationFault.INCORRECT_PASSWORD)]
+        public void CleanCallClearsEarlierError(string error)
+        {
+            // The error holds the text of an earlier fault here, so the empty result shows that a
+            // successful call with no fault clears it.
             Assert.True(((TpFault)null).EvaluateFault(true, ref error));
             Assert.Equal(string.Empty, error);
         }
